A recently viewed card appears before its price is known, and nothing on it says that a price is still on the way. On a slow connection the shopper cannot tell a pending price from one that will never come. The card should visibly show that its price is loading, and stop showing it once the lookup ends, whether it succeeds or fails.

The constructor adds the pricing display to the text layout, sets Content, and then calls FetchPricing, which is async void and simply awaits GetPriceForItem before assigning the result to Pricing. The card is therefore on screen for as long as that call takes with no price assigned by the fetch. Nothing in these lines tells the user that a request is running, so a card that is waiting and a card whose lookup has failed have had exactly the same things done to them.

The natural signal is the platform's own ActivityIndicator, placed in the text layout directly above the pricing display, where the price is about to appear. I keep it small, 20 by 20 and aligned to the start, because the card is compact and holds an image and text already. I considered hiding the pricing display during the wait, but that control may manage its own visibility, and I would have to check that before overriding it from here. Leaving it alone and adding a separate indicator avoids the question. I also considered treating a null Pricing as the loading state, but the fetch can legitimately return null, and the indicator would then spin forever. The end of the call is the only reliable signal, so FetchPricing is what should switch the indicator off. Handing the indicator to that method as an argument is enough; it needs no new public state on the card.

The case that matters most is failure. If the awaited call throws, the line after it never runs, so clearing the indicator there would leave it spinning on a card whose price is not coming. A finally block covers both outcomes. I deliberately do not catch anything: an exception leaves this async void method as it does now, and swallowing it would be a different decision. Both IsRunning and IsVisible are turned off, since an indicator that has stopped but is still visible would keep its space in the stack.

Take a lookup for part "A100" that returns a price after two seconds. Today the card has no loading sign for those two seconds and then Pricing is assigned. With the indicator, it spins for the two seconds, Pricing receives the same value, and the indicator disappears straight afterwards. If the lookup returns null instead, Pricing is still set to null, and the indicator goes away just the same. If it throws, Pricing is not assigned, as today, but the spinning stops.

The home page builds these cards from a sku alone, and that stays sufficient. What it will notice is a slightly taller card while the price is pending, which shrinks back when the indicator collapses. A test should hold the price call open and check that the indicator is running and visible, then complete it with a value, with null and with an exception, checking each time that the indicator is stopped and hidden, and that Pricing holds the returned value in the first two cases.

@@ -81,6 +81,17 @@
                 textLayout.Children.Add(descriptionLabel);
             }
 
+            // Spins where the price is about to appear; FetchPricing hides it when the lookup
+            // ends.
+            var pricingIndicator = new ActivityIndicator()
+            {
+                IsRunning = true,
+                Color = Color.Gray,
+                WidthRequest = 20,
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            textLayout.Children.Add(pricingIndicator);
             textLayout.Children.Add(pricingDisplay);
 
             var container = new StackLayout();
@@ -94,15 +105,25 @@
 
             // Started after Content is set, so the price arrives into a finished layout; the
             // constructor returns without waiting.
-            FetchPricing(sku.PartNo);
+            FetchPricing(sku.PartNo, pricingIndicator);
         }
         /// <summary>
         /// Whatever the call returns, including null, is assigned to Pricing and flows to the
-        /// summary display through the binding.
+        /// summary display through the binding. The loading indicator is stopped and hidden once
+        /// the call ends, even when it throws.
         /// </summary>
-        async void FetchPricing(string partNo)
+        async void FetchPricing(string partNo, ActivityIndicator loadingIndicator)
         {
-            Pricing = await ApiHelper.CurrentAccess.GetPriceForItem(partNo);
+            try
+            {
+                Pricing = await ApiHelper.CurrentAccess.GetPriceForItem(partNo);
+            }
+            finally
+            {
+                // Hidden as well as stopped, so that it leaves no gap above the price.
+                loadingIndicator.IsRunning = false;
+                loadingIndicator.IsVisible = false;
+            }
         }
     }
 }
